When a GameThreadState has fewer than 60 Waits, writing it to a byte array leaves the unused part of the Waits area holding whatever the array held before. The reader always takes back 60 values, so leftovers from an earlier record come out as if they were real waits of this thread. Make the written record depend on the object alone: waits that the object does not have should read back as zero. The record size, field positions, the 60-value limit and the handling of null Waits must stay as they are, so existing records remain readable.

The reading and writing sides disagree about how much of the Waits area belongs to a record. The reader allocates 60 entries and fills every one of them from the bytes. The writer walks the values that the object has and stops at the end of the array or after 60 values, whichever comes first. With a shorter array, the bytes past the last value are never touched, yet they are still read back as longs.

Whether that does harm depends on what the target array held before. The overload that returns a byte array takes it from ArraysPool, and a pool exists to hand the same arrays out again, so an array that carried a fuller record probably comes back with its old bytes in place. The other overload writes into an array supplied by the caller. GameServerStateTransformer uses it to place these records inside a larger array of its own, and that array may well be reused too. In both cases, stale longs from one thread can surface as waits of another.

Take an object whose Waits holds 5 and 7, written over an array whose 60 slots all held 9. Under the present lines the loop writes two longs and ends, so reading back gives 5, 7 and then fifty-eight nines. Under the new lines the loop runs over all 60 slots and writes zero wherever the object has no value, so reading back gives 5, 7 and fifty-eight zeros. If the target array is all zeros to begin with, both versions give the same result, which is why the fault is easy to overlook.

An empty Waits is the extreme case. Today only the marker byte is set to 0 and no long is written, so on that same array of nines at least the last 59 entries read back as 9. With the new loop all 60 slots are zero. The object still comes back with a 60-entry array and not with null, because the byte at the marker position is zero as well.

Storing the real number of values would be the most expressive cure, since the reader could then return an array of the right length. The record has no field for it, though, and adding one would change a layout that existing data and the enclosing transformer probably rely on. The reader cannot solve this alone either, because nothing in the bytes separates a leftover from a true wait. The writer is the only side that knows how many values exist, so the padding belongs there.

I also consider clearing the whole record before writing anything. That is short, but it makes the null-object branch, which sets a single flag byte today, touch the full record, and it clears bytes that a full Waits overwrites straight away. One loop over the slots, choosing either the value or zero, writes each slot exactly once. It costs a short array as many writes as a full one, which is a small and fixed amount. It also makes the separate counter and the break unnecessary: values beyond the sixtieth are still ignored, because the loop bound is the slot count.

The slot count, the slot width and the start of the area have to agree on both sides for this to hold, so I give them names and use them in the reader as well as the writer. The reader's results for given bytes do not change: it still reads 60 longs from byte 108 in steps of 8. The comments that describe a writer leaving bytes untouched become false and need new wording, and so does the layout description at the top.

One oddity in the layout deserves care. The first long starts at byte 108, the same byte as the null marker, so it overwrites the 0 that was just placed there. A first value whose byte at that position happens to be 1 is therefore read back as null Waits. Moving the longs would cure that but would shift every value in existing records, so I leave the positions alone and state the overlap in the comments. Padding does not make it worse, since a zero slot leaves the marker byte at 0.

A test should write over an array prefilled with a nonzero pattern, because a fresh array hides the fault. It should cover an empty Waits, a short one such as 5 and 7, exactly 60 values, and more than 60, where only the first 60 survive. It should also write at a nonzero offset and check that the bytes before the record and after its 589 bytes keep the pattern, and that null Waits still reads back as null.

@@ -1,7 +1,9 @@
 /*
  * Converts a GameThreadState to and from a fixed 589-byte record. The layout is a null flag, a
  * 102-byte name slot limited to 50 characters, a 4-byte session count and a terminated byte. Next
- * comes a null marker for Waits at byte 108, followed by up to 60 longs.
+ * comes a null marker for Waits at byte 108 and 60 slots for longs. The first slot starts at that
+ * same byte, so the first long overwrites the marker whenever Waits is present. Slots for which
+ * Waits has no value are written as zero.
  * GameServerStateTransformer reads and writes these records back to back at 589-byte steps.
  */
 using Net.Galreto.Warbots.Serialization;
@@ -11,6 +13,11 @@
 
 		private static readonly ObjectPool<GameThreadState> ObjectsPool = new ObjectPool<GameThreadState>(2);
 		private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
+
+		// The null marker and the first slot of Waits share the byte at WaitsOffset.
+		private const int WaitsOffset = 108;
+		private const int WaitsCount = 60;
+		private const int WaitSize = 8;
 		
 		public static GameThreadState ToObject(byte[] array) {
 			return ToObject(array, 0);
@@ -24,17 +31,14 @@
 			obj.Name = Deserializator.ReadString(array, offset + 1);
 			obj.SessionsCount = Deserializator.ReadInteger(array, offset + 103);
 			obj.Terminated = Deserializator.ReadBoolean(array, offset + 107);
-			if (array[offset + 108] == 1) {
+			if (array[offset + WaitsOffset] == 1) {
 				obj.Waits = null;
 			} else {
-				// The reader always allocates 60 entries, however many values were actually
-				// written.
-				obj.Waits = new long[60];
-				int position = 0;
-				for (int i = 0; i < 60; i++) {
-					long item = Deserializator.ReadLong(array, offset + 108 + position);
-					obj.Waits[i] = item;
-					position += 8;
+				// The reader always allocates 60 entries. The writer fills the slots that had no
+				// value with zero.
+				obj.Waits = new long[WaitsCount];
+				for (int i = 0; i < WaitsCount; i++) {
+					obj.Waits[i] = Deserializator.ReadLong(array, offset + WaitsOffset + i * WaitSize);
 				}
 			}
 			return obj;
@@ -49,22 +53,22 @@
 				Serializator.WriteInteger(array, obj.SessionsCount, offset + 103);
 				Serializator.WriteBoolean(array, obj.Terminated, offset + 107);
 				if (obj.Waits == null) {
-					array[offset + 108] = 1;
+					array[offset + WaitsOffset] = 1;
 				} else {
-					array[offset + 108] = 0;
-					int position = 0;
-					int sizeBorder = 0;
-					// Writing stops after 60 values. A shorter array writes fewer longs and leaves
-					// the remaining bytes unchanged, yet the reader still reads all 60.
-					foreach (long item in obj.Waits) {
-						Serializator.WriteLong(array, (long) item, offset + 108 + position);
-						position += 8;
-						sizeBorder++;
-						if (sizeBorder == 60) {
-							break;
-						}
-					}
+					array[offset + WaitsOffset] = 0;
+					WriteWaits(obj.Waits, array, offset + WaitsOffset);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes all 60 slots, so that nothing the array held before is read back as a wait.
+		/// Missing values become zero and values past the sixtieth are ignored.
+		/// </summary>
+		private static void WriteWaits(long[] waits, byte[] array, int offset) {
+			for (int i = 0; i < WaitsCount; i++) {
+				long item = i < waits.Length ? waits[i] : 0L;
+				Serializator.WriteLong(array, item, offset + i * WaitSize);
 			}
 		}
 
